Black levels are only read correctly for some of the number types a DNG file may use. The BlackLevel tag can be stored as SHORT, LONG or RATIONAL, but SHORT values are always treated as rationals, and LONG values are treated that way too when the tag holds 3 or 36 values, or 12 outside the per-sample case. Those images get a wrong black level or fail to load. Every supported value count should give the stored levels in all three types. Files that already read correctly must keep exactly the levels they get today.

The black level section picks a branch by how many values the BlackLevel entry holds, and each branch decides separately how to turn those values into numbers. The four-value branch checks for LONG and reads Array_UInt32, and otherwise divides pairs from Rational_UInt32. The single-value branch makes the same choice in a conditional expression. The branches for 3, 12 and 36 values make no choice at all and go straight to Rational_UInt32. So the accepted types depend on the count, which is not something the format asks for.

DNG allows three types for this tag: SHORT, LONG and RATIONAL. No branch tests for SHORT. A SHORT entry therefore always lands on the rational side, where the code asks for a numerator in column 0 and a denominator in column 1. A SHORT entry has no such pairs. The fact that the four-value branch bothers to use Array_UInt32 for LONG suggests that the accessors do not convert between types, so the outcome is probably an exception or meaningless numbers. I still have to check which of the two it is.

Take an entry of four SHORT values, each 512. The count test passes, the type is not LONG, and the present lines compute BlackLevel[0] from Rational_UInt32[0, 0] divided by Rational_UInt32[0, 1], with the same for the other three. Nothing in that expression is the stored 512. With the type respected, the same entry gives 512.0 in each of the four channels, which is simply what the file says.

The LONG gap is smaller but comes from the same cause. An entry of three LONG values, 256, 256 and 260, enters the count-of-3 branch, which never looks at the type, so it too is read as numerator and denominator pairs. Afterwards channels 0 to 2 should hold 256, 256 and 260, and channel 3 should stay as it was. The RATIONAL case already works: 2049/4 gives 512.25 now and must still give 512.25.

I could add a SHORT test to each branch, but that means repeating a three-way choice five times, and the branches have already drifted apart precisely because each one carries its own copy. I prefer to separate the two questions the code mixes. One is how a single stored value becomes a double, which depends only on the entry's type. The other is which values go to which channels, which depends only on the count. The branches then express the second question and nothing else.

For the first question I want a small static method, BlackLevelValueGet, that takes the entry and an index. For SHORT it reads the UInt16 accessors, for LONG the UInt32 ones, and for anything else it divides the rational pair exactly as the present lines do. Keeping the rational form as the fallback matters: an entry of some unexpected type goes where it goes today, so I am adding correct handling for two types without inventing a policy for the others.

Single values need a little care. The present count-of-1 branch reads a lone LONG through Scalar_UInt32 and not through the array accessor. I do not want to rely on the array accessor behaving identically for an entry of one value, so the method keeps the scalar route when Count is 1 and uses the array only for longer entries. SHORT follows the same shape with Scalar_UInt16 and Array_UInt16, which also makes the two integer cases easy to compare.

For the second question, BlackLevelChannelsSet copies the first few values into the channels with the same index. The caller passes how many. The three-value branch passes 3, so channel 3 is not touched, just as its comment promises. The branches that fill every channel pass a named constant, _BlackLevelChannelCount, so the 4 there is not confused with the 4 in the count tests, which describes the tag and not the channels.

Once the conversion is shared, the branches for 12 and 36 values have identical bodies, since both keep only the first four values. I fold them into one condition. The order of the tests has to stay as it is, because a count of 12 on a three-sample image satisfies the earlier test for four values per sample and is handled there. Only a count of 12 with some other number of samples reaches the later branch.

That order matters because the four-value branch does one more thing after reading: when BitsPerSample is 15 it overwrites all four channels with 0x0080. That rule belongs to the first branch alone and the later ones do not apply it, so I leave it where it is and keep it out of the shared methods. A SHORT entry with four values at that depth will now be read properly and then replaced by 0x0080, the same treatment a LONG entry already gets.

I considered converting the whole entry into an array of doubles before looking at the count. It would be compact, but it would also read entries whose count matches no branch, and those are ignored at present without any value being touched. An entry with an unusual count and an unusual type could then start to fail. Asking for one value at a time, from inside the matching branch, avoids that and never reads more than four values from a 36-value entry.

A rational with a zero denominator is the remaining oddity. The division is done on doubles, so 512/0 gives infinity and not an exception, and 0/0 gives NaN. The new method performs the same division, so nothing changes there. Deciding what such a file should mean is a separate question, and mixing it in would make it harder to see that existing rational files keep their levels.

For the rest of the program the shape of the class does not move. TiffDirectory constructs DngData with the same three arguments, and RawData reads StripOffsets from it; neither is affected, since both new methods and the constant are private. What can change is the result for the affected files. Anything computed from BlackLevel will probably differ for them, and a file that used to fail at this point may now go on to have its samples read.

A test should pin the type and count combinations: SHORT, LONG and RATIONAL, each with 1, 3, 4, 12 and 36 values, using distinct numbers so that a swapped channel shows up. The three-value case should also confirm that channel 3 keeps its earlier level, and a single 512 should appear in all four channels for every type. I would add a fractional rational such as 2049/4 to show that nothing is rounded, and a four-value entry at a depth of 15 to hold the 0x0080 override in place.

@@ -7,6 +7,7 @@
  * _ImageData row by row. Several branches depend on the Make and Model values in ImageProperties,
  * so those must be filled before construction. ToDump can write the samples back into a copy of
  * the input file, then runs Compute and appends the base class dump.
+ * BlackLevel values are accepted as SHORT, LONG or RATIONAL for every value count that is handled.
  */
 #region Using Directives
 
@@ -34,6 +35,10 @@
         /// Holds only the first StripOffsets value. All samples are read as one run starting there.
         /// </summary>
         private readonly uint _StripOffsets;
+        /// <summary>
+        /// Number of BlackLevel channels, one for each position of a 2 by 2 CFA cell.
+        /// </summary>
+        private const int _BlackLevelChannelCount = 4;
 
         #endregion
 
@@ -418,23 +423,9 @@
                         // Per-Channel BlackLevel
                         if ((tde.Count == 4) || (tde.Count == (4 * samplesPerPixel)))
                         {
-                            // Four values, or four per sample, are treated as per-channel levels:
-                            // integers for LONG, rationals otherwise. Only the first four values
-                            // are used.
-                            if (tde.Type == TiffDirectoryEntry.TiffDirectoryEntryType.LONG)
-                            {
-                                BlackLevel[0] = tde.Array_UInt32[0];
-                                BlackLevel[1] = tde.Array_UInt32[1];
-                                BlackLevel[2] = tde.Array_UInt32[2];
-                                BlackLevel[3] = tde.Array_UInt32[3];
-                            }
-                            else
-                            {
-                                BlackLevel[0] = (double)tde.Rational_UInt32[0, 0] / (double)tde.Rational_UInt32[0, 1];
-                                BlackLevel[1] = (double)tde.Rational_UInt32[1, 0] / (double)tde.Rational_UInt32[1, 1];
-                                BlackLevel[2] = (double)tde.Rational_UInt32[2, 0] / (double)tde.Rational_UInt32[2, 1];
-                                BlackLevel[3] = (double)tde.Rational_UInt32[3, 0] / (double)tde.Rational_UInt32[3, 1];
-                            }
+                            // Four values, or four per sample, are treated as per-channel levels.
+                            // Only the first four values are used.
+                            BlackLevelChannelsSet(tde, _BlackLevelChannelCount);
 
                             // A significant depth of 15 from WhiteLevel replaces whatever was just
                             // read with a fixed 0x0080 on all four channels.
@@ -446,31 +437,17 @@
                         else if (tde.Count == 3)
                         {
                             // Three values fill channels 0 to 2 and leave channel 3 unchanged.
-                            BlackLevel[0] = (double)tde.Rational_UInt32[0, 0] / (double)tde.Rational_UInt32[0, 1];
-                            BlackLevel[1] = (double)tde.Rational_UInt32[1, 0] / (double)tde.Rational_UInt32[1, 1];
-                            BlackLevel[2] = (double)tde.Rational_UInt32[2, 0] / (double)tde.Rational_UInt32[2, 1];
+                            BlackLevelChannelsSet(tde, 3);
                         }
                         else if (tde.Count == 1)
                         {
                             // A single value, integer or rational, is copied to all four channels.
-                            BlackLevel[0] = BlackLevel[1] = BlackLevel[2] = BlackLevel[3] =
-                                tde.Type == TiffDirectoryEntry.TiffDirectoryEntryType.LONG ? tde.Scalar_UInt32 : (double)tde.Rational_UInt32[0, 0] / (double)tde.Rational_UInt32[0, 1];
-                        }
-                        else if (tde.Count == 12)
-                        {
-                            // Counts of 12 and 36 keep only their first four rationals, as in the
-                            // branch below.
-                            BlackLevel[0] = (double)tde.Rational_UInt32[0, 0] / (double)tde.Rational_UInt32[0, 1];
-                            BlackLevel[1] = (double)tde.Rational_UInt32[1, 0] / (double)tde.Rational_UInt32[1, 1];
-                            BlackLevel[2] = (double)tde.Rational_UInt32[2, 0] / (double)tde.Rational_UInt32[2, 1];
-                            BlackLevel[3] = (double)tde.Rational_UInt32[3, 0] / (double)tde.Rational_UInt32[3, 1];
-                        }
-                        else if (tde.Count == 36)
-                        {
-                            BlackLevel[0] = (double)tde.Rational_UInt32[0, 0] / (double)tde.Rational_UInt32[0, 1];
-                            BlackLevel[1] = (double)tde.Rational_UInt32[1, 0] / (double)tde.Rational_UInt32[1, 1];
-                            BlackLevel[2] = (double)tde.Rational_UInt32[2, 0] / (double)tde.Rational_UInt32[2, 1];
-                            BlackLevel[3] = (double)tde.Rational_UInt32[3, 0] / (double)tde.Rational_UInt32[3, 1];
+                            BlackLevel[0] = BlackLevel[1] = BlackLevel[2] = BlackLevel[3] = BlackLevelValueGet(tde, 0);
+                        }
+                        else if ((tde.Count == 12) || (tde.Count == 36))
+                        {
+                            // Counts of 12 and 36 keep only their first four values.
+                            BlackLevelChannelsSet(tde, _BlackLevelChannelCount);
                         }
                     }
                     else if ((ImageProperties.Get(ImageProperties.Property.Model) == "ILCE-9")
@@ -685,6 +662,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the first vCount channels of BlackLevel from the entry's values of the same
+        /// index. Channels from vCount on keep the level they already have.
+        /// </summary>
+        private void BlackLevelChannelsSet(TiffDirectoryEntry vEntry, int vCount)
+        {
+            for (int channel = 0; channel < vCount; channel++)
+            {
+                BlackLevel[channel] = BlackLevelValueGet(vEntry, channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns one value of a BlackLevel entry, read through the accessor that fits the type
+        /// the entry is stored in. DNG allows SHORT, LONG and RATIONAL for this tag.
+        /// </summary>
+        private static double BlackLevelValueGet(TiffDirectoryEntry vEntry, int vIndex)
+        {
+            if (vEntry.Type == TiffDirectoryEntry.TiffDirectoryEntryType.SHORT)
+            {
+                return (vEntry.Count == 1) ? vEntry.Scalar_UInt16 : vEntry.Array_UInt16[vIndex];
+            }
+
+            if (vEntry.Type == TiffDirectoryEntry.TiffDirectoryEntryType.LONG)
+            {
+                return (vEntry.Count == 1) ? vEntry.Scalar_UInt32 : vEntry.Array_UInt32[vIndex];
+            }
+
+            // Anything else is taken as RATIONAL: numerator first, then denominator.
+            return (double)vEntry.Rational_UInt32[vIndex, 0] / (double)vEntry.Rational_UInt32[vIndex, 1];
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
